When the broadcaster goes down, a listener raises its abort event, drops its pipe and stays disconnected until its owner notices and connects again. Every owner that wants to stay subscribed has to poll for that itself.

We want a listener that can, if its owner asks, keep trying to rejoin the broadcaster at an interval in milliseconds chosen by the owner, and tell the owner when it is back, since anything broadcast in between is lost and its name has changed. Zero means off and is the default; negative intervals are refused. Closing the listener must end the attempts.

The listener treats a message of "-" as the broadcaster's farewell. pipe_InfoAvailable raises PipeAborted and then calls Close, and nothing after that brings the connection back. For a class whose whole job is to stay subscribed to a broadcaster, a routine restart on the other side is therefore the end of the subscription unless somebody outside steps in.

Owners do step in today. The scheduler control and the connection checker both test IsConnected and call Connect when it is false, so the same recovery loop lives in more than one place. The listener is the one that knows exactly when the connection went away, so the retry belongs here, as something an owner switches on.

It has to be optional. Existing owners have their own loops, and a listener that suddenly rejoins by itself would change what they see. So I add ReconnectInterval in milliseconds, with 0 as the default and meaning off. A negative value is refused with ArgumentOutOfRangeException, because a timer has no sensible reading of it and a silent fallback would hide the mistake.

Connecting again from a PipeAborted handler looks like the cheap answer, but the present order defeats it. The handler runs first and Close runs second, so a connection made inside the handler is thrown away as soon as the handler returns. Swapping the two would change what IsConnected and Name say during the event, so I keep the order and arrange the retry after the pipe is gone.

The central difficulty is that Close currently means two things: the owner is finished, and this pipe is dead. Connect uses it in the second sense too, to clear any earlier pipe. I split them. Drop gets rid of the pipe and says goodbye to the broadcaster; the public Close first clears keepConnected and the timer and then calls Drop. The abort path and the connecting path use Drop, so neither cancels the owner's wish to be connected.

Connect sets keepConnected before it opens the pipe, not after. The farewell can arrive as soon as the "+" registration has been written, probably on another thread, and if the flag were still false at that moment no retry would be arranged. If opening fails, the exception still reaches the caller. A listener that had no wish to be connected before the call goes back to having none, so a failed first Connect starts no background work. One that was already connected or retrying carries on retrying.

Take a listener with an interval of 5000 that receives "-". Under the present lines PipeAborted fires, the pipe is closed, IsConnected becomes false and remains so. Under the new ones the same event fires and the same drop happens, then a one-shot timer is set for 5000 milliseconds. If the broadcaster is back when it fires, the listener registers under a new name and raises Reconnected; if not, the timer is set for another 5000.

With the interval left at 0 the same "-" leads to PipeAborted, Drop and a ScheduleReconnect that returns at once, which leaves the listener disconnected just as now. Ordinary traffic is untouched: "+job1" still reaches InfoAvailable as "job1", because the branch that strips the marker does not change.

I choose a one-shot timer re-armed after each failure over a periodic one. An attempt writes to a named pipe and may take a while when nobody is there, so a periodic timer could stack up callbacks waiting on locker. Re-arming only after a failure gives at most one outstanding attempt, and the pause is measured from the end of the last one.

The timer brings in a second thread, so I look at what may collide. Close does not take locker, and I leave it that way: closing a pipe may wait for its reader, and that reader may be the very thread handling the farewell, which would be a deadlock if both needed the lock. How the pipe class behaves there still has to be checked, but not locking is safe either way. Instead, Reconnect looks at keepConnected again once it has connected, and drops the fresh pipe if Close came in meanwhile.

For the same reason Drop takes the pipe out of the field with Interlocked.Exchange and works on its local copy, and the failure path in Open does likewise. Today the test for null, the Close call and the assignment are separate steps, and two threads doing them together could end in a null reference. A small side effect is that IsConnected turns false just before the farewell is written and not just after. The name sent is still the one the pipe itself carries.

Reconnected is a new event because coming back is not the same as never having left. Broadcasts made in the gap are ignored, and each connection builds a fresh name from the process id and the time. The service monitor sends listener.Name along with its commands, so an owner that has handed its name out needs a moment to do so again. The event is raised outside the lock so that a handler calling into the listener does not hold up another thread. It arrives on a timer thread, which the comment says, since a form has to marshal it.

Failed attempts should not flood the system event log. LogWinEvent is reached only when unregistering an existing pipe fails, and during a retry there is no earlier pipe to unregister, so a failed attempt only writes to the trace. An owner that keeps its own loop alongside the interval is safe as well: Connect and the retry both go through locker, and a tick that finds a pipe in place returns without doing anything.

Tests should pin down that a farewell with interval 0 leaves the listener disconnected, and that with a short interval it rejoins a restarted broadcaster and raises Reconnected once. They should also check that Close during the waiting period, including from inside a PipeAborted handler, leads to no further connection, that a failing first Connect throws and starts no retries, and that a negative interval is refused. Dispose probably goes through Close and so ends the attempts too; that is worth a case of its own.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace CALVOLIX.NamedPipe {
 
     /// <summary>
     /// Receives broadcasting, but only if it happens after it joins.
     /// Messages broadcast earlier are ignored.
+    /// If ReconnectInterval is set, it keeps trying to rejoin after the broadcaster went down.
     /// </summary>
     public class BroadcastListener : IDisposable {
 
@@ -28,19 +30,46 @@
         public event Pipe.InfoAvailableHandler InfoAvailable;
         public event Pipe.PipeAbortedHandler PipeAborted;
 
+        /// <summary>
+        /// We are back after losing the broadcaster, under a new Name. Whatever was broadcast in between is lost.
+        /// Raised on a timer thread.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        private volatile int reconnectInterval = 0;
+
+        /// <summary>
+        /// Milliseconds between attempts to rejoin a lost broadcaster; 0 (the default) means do not try.
+        /// A change takes effect with the next attempt or loss.
+        /// </summary>
+        public int ReconnectInterval {
+            get { return reconnectInterval; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reconnectInterval = value;
+            }
+        }
+
         public BroadcastListener(string broadcaster) {
             Debug("creating new listener");
             this.broadcaster = broadcaster;
         }
 
         private object locker = new object();
+
+        // true from Connect() until Close(), even while the broadcaster is away
+        private volatile bool keepConnected = false;
+        private Timer reconnectTimer;
 
         private void pipe_InfoAvailable(object sender, Pipe.PipeEventArgs e) {
             if (String.Compare(e.message, "-", true) == 0) {
                 // this is the kiss of death: broadcaster went down ... lose the connection
                 if (PipeAborted != null)
                     PipeAborted(this, new Pipe.PipeAbortedArgs(null));
-                Close();
+                Drop();
+                // does nothing if a subscriber has just called Close()
+                ScheduleReconnect();
             } else {
                 if (e.message[0] == '+' && InfoAvailable != null) {
                     // unmark, since ... well - it came in, didn't it?
@@ -54,14 +83,66 @@
         }
 
         /// <summary>
+        /// join the broadcaster; a first attempt that fails is reported to the caller and not repeated
+        /// </summary>
+        public void Connect() {
+            bool wasWanted = keepConnected;
+            // set this first: the broadcaster may go down again before Open() returns
+            keepConnected = true;
+            try {
+                Open();
+            } catch (Exception) {
+                if (!wasWanted)
+                    keepConnected = false;
+                ScheduleReconnect();
+                throw;
+            }
+        }
+
+        private void ScheduleReconnect() {
+            int interval = reconnectInterval;
+            if (!keepConnected || interval == 0)
+                return;
+            Debug("next attempt in {0} ms", interval);
+            SetReconnectTimer(new Timer(Reconnect, null, interval, Timeout.Infinite));
+        }
+
+        private void SetReconnectTimer(Timer next) {
+            Timer previous = Interlocked.Exchange(ref reconnectTimer, next);
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void Reconnect(object state) {
+            lock (locker) {
+                if (!keepConnected || pipe != null || reconnectInterval == 0)
+                    return;
+                try {
+                    Open();
+                } catch (Exception) {
+                    // Open() has traced the reason
+                    ScheduleReconnect();
+                    return;
+                }
+                // Close() does not wait for us, so it may have come in while we were connecting
+                if (!keepConnected) {
+                    Drop();
+                    return;
+                }
+            }
+            if (Reconnected != null)
+                Reconnected(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// we have to do some names/connecting stuff, since this is the part that has to identify a valid broadcaster
         /// </summary>
-        public void Connect() {
+        private void Open() {
             Debug("connecting");
             lock (locker)
                 try {
                     Debug("Closing");
-                    Close();
+                    Drop();
 
                     name = "Client" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + "at" + DateTime.Now.ToString("ddhhmmssfff");
 
@@ -75,33 +156,43 @@
                     Debug("connected");
                 } catch (Exception e) {
                     Debug("failed to connect: {0}", e);
-                    if (pipe != null)
-                        pipe.Close();
-                    pipe = null;
+                    Pipe failed = Interlocked.Exchange(ref pipe, null);
+                    if (failed != null)
+                        failed.Close();
                     Debug("abandoned connect");
                     throw e;
                 }
         }
 
         /// <summary>
+        /// leave the broadcaster for good: no more attempts to rejoin until the next Connect()
+        /// </summary>
+        public void Close() {
+            keepConnected = false;
+            SetReconnectTimer(null);
+            Drop();
+        }
+
+        /// <summary>
         /// at a minimum throw away the pipe - but politely tell the broadcaster we are gone
         /// </summary>
-        public void Close() {
+        private void Drop() {
             Debug("closing");
-             if (pipe != null) {
+            // take the pipe first, since Close() and the timer may get here together
+            Pipe dropped = Interlocked.Exchange(ref pipe, null);
+            if (dropped != null) {
                 try {
                     Debug("unregistering");
-                    Pipe.Write(this.broadcaster, "-" + pipe.Name);
+                    Pipe.Write(this.broadcaster, "-" + dropped.Name);
                     Debug("unregistered");
                 } catch (Exception e) {
                     Debug("unregistration failed: {0}", e);
                     CYLATRA.Utils.Diagnostics.LogWinEvent("Rets Connector", "Error closing BradcastListener", e);
                 }
             }
-            if (pipe != null) {
+            if (dropped != null) {
                 Debug("closing pipe");
-                 pipe.Close();
-                pipe = null;
+                dropped.Close();
             }
             Debug("closed");
         }
